The client tests are harder to read and trust than they need to be. The shared start-up method opens a shop and then relies on the test to dispose it, so a failure while it is still building the connection leaves that shop undisposed. The error test spells out nearly the same invoice twice, which hides the one thing that makes each invoice wrong, and it ends with a mixed list of booleans that does not say which answer broke. Tidy this up so ownership, the faulty input and the expected flags are obvious. Every existing check must remain.

StartAsync starts a shop, fetches the client, builds a connection and returns all three as a tuple. Its summary has to warn that the caller owns the shop, and each test answers with an await using on a discard-like variable named _. Ownership therefore passes between two methods, and only a comment and a habit keep it right.

The handover also has a real gap. The shop exists from the first line of StartAsync, but the test's await using takes effect only after the tuple has come back. If shop.Get or ConnectAsync throws in the return expression, no caller ever receives the shop and nothing in these lines disposes it. The exception still fails the test, but a started host is left behind, which could disturb whatever runs next in the same process.

The simplest cure is to let each test hold the shop from the moment it exists: await using var shop on the result of ShopHost.StartConnectedAsync(null), then the client from shop.Get, then the connection from ConnectAsync. If ConnectAsync throws now, the shop is already in an await using scope and is disposed as the exception leaves the test. StartAsync then has no job left and can go, along with its warning and the sentence in the header comment that describes it.

I consider two ways of keeping a shared start. A try/catch inside StartAsync that disposes on failure would close the gap, but it adds code to protect a handover nobody needs. A small disposable holder for the three objects would also work, yet every use would then go through the holder. Three plain lines in each of two tests cost less than either, and they show the lifetime where it matters.

The second piece of repetition is in the error test. Both rejected invoices have one row with the description Mugg, a delivered quantity of "1" and a price of 10m. The first is wrong because its customer number is NO-SUCH; the second uses a real customer and is wrong because VAT is 30. A reader has to compare two dense initialisers to discover that. I want one method that takes the customer number and returns the common invoice, so that each call site shows only its own fault.

For the VAT case I set the rate on the finished invoice's only row instead of giving the method an optional rate. An optional parameter would have to pass some value for the unknown customer's invoice too, and that invoice leaves VAT unset today; it should stay unset. Using Single for the row also states that there is exactly one. The method builds a new object on every call, so changing VAT on one invoice cannot leak into another. This does assume that the row's VAT can be assigned after construction, which is probably so for a request model like this but is worth confirming at compile time.

Working the inputs through, the unknown customer case sends customer number NO-SUCH with a Mugg row, quantity "1", price 10m and no VAT, both under the present lines and under the new ones. The VAT case sends the created customer's number with the same row and VAT 30 either way. The order of calls is also unchanged: fetch 999999, try the unknown customer, create Kund AB, then try the bad rate. The expected answers therefore remain 404 for the first and 400 for the two invoices.

The closing Assert.All is the last awkward spot. It gathers five booleans from three answers into one array, so a failure points to a position in the array. If badVat.IsUncertain were true, the message would concern the fifth element, and someone would have to count to learn which answer and flag that means. With a separate Assert.False for each flag, the failing line itself names badVat.IsUncertain. I group the checks by answer, with the explanation for each one directly above it in place of one comment covering all three.

There is a small trade in that. Assert.All visits every element and reports all that fail, whereas separate assertions stop at the first. I accept it, because the tuple comparisons ahead of it already stop the test in the same way, and a named flag is more useful than a list of positions. The tuples themselves stay whole, since status, both flags and the error code appearing together is helpful when one of them differs.

What must still be pinned down is exactly what is pinned down now: three tuples, the requested number 999999 appearing in the missing document's error, no success on any of the three answers, no authorization flag on the missing document and no uncertainty on the VAT error. I count those off against the regrouped assertions so that none is lost. The token test needs only its opening changed; it can still reassign connection after saving the tokens, because that remains an ordinary local variable. No new case is needed, as the behaviour under test does not move.

@@ -1,7 +1,7 @@
 /*
  * Checks the plugin's HTTP client for Fortnox directly, with a connection built for store 0 from
- * the plugin's saved settings. StartAsync hands back the shop together with the client and the
- * connection, and each test takes over disposing the shop with its own await using. The token test
+ * the plugin's saved settings. Each test starts its own shop with await using, so the shop is
+ * disposed however the test ends, and takes the client and the connection from it. The token test
  * covers the PKCE code exchange, storing the tokens, and the refresh after the server declines an
  * access token. The error test maps Fortnox error answers onto the response flags.
  */
@@ -19,13 +19,14 @@
 public class FortnoxClientTests
 {
     /// <summary>
-    /// The caller owns the returned shop and must dispose it.
+    /// An invoice with a single plain row. Each call builds a new one, so a test can change its
+    /// invoice without affecting another.
     /// </summary>
-    private static async Task<(ShopHost Shop, FortnoxHttpClient Client, FortnoxConnection Connection)> StartAsync()
+    private static FortnoxInvoice BuildInvoice(string customerNumber) => new()
     {
-        var shop = await ShopHost.StartConnectedAsync(null);
-        return (shop, shop.Get<FortnoxHttpClient>(), await ConnectAsync(shop));
-    }
+        CustomerNumber = customerNumber,
+        InvoiceRows = [new() { Description = "Mugg", DeliveredQuantity = "1", Price = 10m }]
+    };
 
     /// <summary>
     /// Reloads the settings for store 0 on each call, so a new connection sees any tokens stored
@@ -37,8 +38,9 @@
     [Fact]
     public async Task Tokens_PkceCodeIsExchanged_AndADeclinedAccessTokenIsRefreshedAndStored()
     {
-        var (shop, client, connection) = await StartAsync();
-        await using var _ = shop;
+        await using var shop = await ShopHost.StartConnectedAsync(null);
+        var client = shop.Get<FortnoxHttpClient>();
+        var connection = await ConnectAsync(shop);
         // A new verifier and its challenge: the challenge goes into the authorization and the
         // verifier into the exchange, so the two must match.
         var verifier = FortnoxHttpClient.CreateCodeVerifier();
@@ -70,29 +72,31 @@
     [Fact]
     public async Task ErrorAnswers_AreParsedIntoTheResponseFlags()
     {
-        var (shop, client, connection) = await StartAsync();
-        await using var _ = shop;
+        await using var shop = await ShopHost.StartConnectedAsync(null);
+        var client = shop.Get<FortnoxHttpClient>();
+        var connection = await ConnectAsync(shop);
 
         var missing = await client.GetInvoiceAsync(connection, "999999");
-        var unknownCustomer = await client.CreateInvoiceAsync(connection, new FortnoxInvoice
-        {
-            CustomerNumber = "NO-SUCH", InvoiceRows = [new() { Description = "Mugg", DeliveredQuantity = "1", Price = 10m }]
-        });
+        var unknownCustomer = await client.CreateInvoiceAsync(connection, BuildInvoice("NO-SUCH"));
         var customer = await client.CreateCustomerAsync(connection, new FortnoxCustomer { Name = "Kund AB" });
-        var badVat = await client.CreateInvoiceAsync(connection, new FortnoxInvoice
-        {
-            CustomerNumber = customer.Data.CustomerNumber, InvoiceRows = [new() { Description = "Mugg", DeliveredQuantity = "1", Price = 10m, VAT = 30 }]
-        });
+        // The customer exists here, so the VAT rate is the only fault.
+        var badVatInvoice = BuildInvoice(customer.Data.CustomerNumber);
+        badVatInvoice.InvoiceRows.Single().VAT = 30;
+        var badVat = await client.CreateInvoiceAsync(connection, badVatInvoice);
 
-        // The flags differ per error: a missing document is a 404 not-found; an unknown customer
-        // is a 400 that is both not-found and a validation error; an invalid VAT rate is a 400
-        // validation error only.
+        // A missing document is a 404 not-found, and not an authorization error.
         Assert.Equal((404, true, false, Codes.DocumentNotFound), (missing.StatusCode, missing.IsNotFound, missing.IsValidationError, missing.ErrorCode));
         Assert.Contains("999999", missing.Error);
+        Assert.False(missing.IsSuccess);
+        Assert.False(missing.IsAuthorizationError);
+
+        // An unknown customer is a 400 that is both not-found and a validation error.
         Assert.Equal((400, true, true, Codes.CustomerNotFound), (unknownCustomer.StatusCode, unknownCustomer.IsNotFound, unknownCustomer.IsValidationError, unknownCustomer.ErrorCode));
+        Assert.False(unknownCustomer.IsSuccess);
+
+        // An invalid VAT rate is a 400 validation error only, and not flagged uncertain.
         Assert.Equal((400, false, true, Codes.InvalidVat), (badVat.StatusCode, badVat.IsNotFound, badVat.IsValidationError, badVat.ErrorCode));
-        // No answer succeeds, the missing document is not flagged as an authorization error, and
-        // the VAT error is not flagged uncertain.
-        Assert.All(new[] { missing.IsSuccess, unknownCustomer.IsSuccess, badVat.IsSuccess, missing.IsAuthorizationError, badVat.IsUncertain }, Assert.False);
+        Assert.False(badVat.IsSuccess);
+        Assert.False(badVat.IsUncertain);
     }
 }
